When the waiting box times out or the user presses Cancel, the box closes and reports the timeout or cancel message, but the method it started keeps running in the background. It has no way to learn that nobody is waiting for it any more. A long send or query therefore runs to the end for nothing, and can still act on forms the user has already moved past. The running method should be able to see that the wait was abandoned and stop early. Existing callers must keep working unchanged and get the same Message texts.

The box starts the supplied EventHandler on a background thread from Load, passing itself as sender and EventArgs.Empty as args. Three paths lead to Finish on the UI thread. The worker posts Finish(Message) through BeginInvoke when the method returns or throws. The timer calls Finish("等待超时，请稍后再试！") once waitTime reaches maxWaitTime. The Cancel button calls Finish("操作已取消！"). Finish sets finished, stops the timer, stores the message and calls Close. Later calls see finished and return.

The gap is that stopping only happens on the box's side. After a timeout or cancel, nothing is signalled to the method. The method's only inputs are the sender and an empty EventArgs, and neither carries any state about the wait. The existing comments already admit this: the catch block talks about "an exception arriving after a timeout or cancel", and the thread is made background "so a handler still running after a timeout or cancel does not keep the process alive at exit". Abandoned handlers are expected to keep going, and the class gives them no way to do otherwise.

Take maxWaitTime 30 and a method that works for about 60 seconds. Today the 30th tick sets Message to the timeout text and closes the box. The caller's ShowDialog loop ends and the caller moves on. The method runs for another 30 seconds. It then reaches BeginInvoke on a box that is already closed, which the form probably no longer accepts. Pressing Cancel after 5 seconds has the same result, except the method runs for 55 more seconds.

The standard answer in the framework is a CancellationToken. System.Threading is already imported for Thread, so no new import is needed. The box will own a CancellationTokenSource and expose its token as a public CancellationToken property. The method already receives the box as sender, so it can cast sender and poll the token, or call ThrowIfCancellationRequested. A cast is clumsy inside a lambda like the one the send form passes, `(obj, args) => ...`. So I also add a small static TokenOf(object sender). It returns the box's token, or CancellationToken.None when the sender is something else. Code that calls the method directly with another sender then still works.

The code suggests some alternatives, and I reject them. I could change the delegate type to something that takes a token directly. That breaks every caller, including the send form, whose lambda has the EventHandler shape. I could hand the token through a custom EventArgs subclass instead of EventArgs.Empty. That means callers must cast args rather than sender, which is no better, and the sender is already the natural handle to the box. I could also abort the thread. That is unsafe, unsupported in places, and leaves the method's work half done in an undefined state. Cooperative cancellation lets the method decide where it is safe to stop.

The signal must come only from the timeout and cancel paths. When the worker itself reports completion, there is nothing left to cancel, and firing the token would only run registered callbacks for no reason. Finish is private, so I give it a second parameter, stopWorker. The worker passes false, and the timer and the Cancel button pass true. The first-caller-wins check is unchanged. If the worker's Finish wins, a later tick or click returns early and never cancels anything.

Ordering inside Finish matters for two reasons. First, finished must be true before the token fires. A method that throws OperationCanceledException in response then lands in the worker's catch, sees finished set, and leaves the timeout or cancel message alone. The user sees "操作已取消！" and not the generic cancellation text. Second, Cancel runs registered callbacks synchronously on the calling thread and rethrows their exceptions. If it ran before Close, a throwing callback could leave the box open with finished already true. So the token is signalled last, after Close. A faulty callback then surfaces as an ordinary UI exception, but the box is closed and the ShowDialog loop still ends.

Honouring the token makes one existing weak spot much more likely to hit. A well-behaved method now returns almost right after the box has closed. The worker then reaches its BeginInvoke at once, instead of possibly never. Calling BeginInvoke on a closed and disposed form throws on the background thread, which would take the process down. So the worker now skips the call when finished is already set, because Finish has nothing to do then anyway. There is still a short window in which the box closes between the check and the call. For that case the call is wrapped in a catch of InvalidOperationException, and ObjectDisposedException derives from it. The normal path is unaffected: when the method returns first, finished is false and Finish(Message, false) is posted exactly as before.

I deliberately leave the token source undisposed. The worker, or code the method started, may still hold the token after the box is closed and disposed. With a disposed source, registering on the token or touching its wait handle throws. A plain source with no timer and no wait handle holds nothing that needs releasing, and the garbage collector takes it with the box. The field comment records this, so nobody later adds it to Dispose.

For the earlier example, maxWaitTime 30 and a 60-second method that polls TokenOf(sender) between steps, the 30th tick now sets the timeout message, closes the box and cancels the token. The method notices at its next step and returns or throws. The worker sees finished, skips BeginInvoke, and the thread ends within moments instead of 30 seconds later. If the method throws OperationCanceledException, Message stays "等待超时，请稍后再试！". For a method that ignores the token, nothing changes apart from the harmless skipped BeginInvoke.

For the caller, the send form constructs the box with its lambda, calls ShowDialog(this), and reads Message. All three still compile and behave the same. The constructor and ShowDialog keep their signatures, and Message keeps its texts: empty on success, the exception text on failure, and the timeout and cancel strings unchanged. The send form can opt in later by checking the token inside its lambda. The method closing its own form, which is why ShowDialog runs its own loop, is unaffected.

The comments need to stay true. The file header describes the three endings and should now say that timeouts and cancels signal the token. The class summary in Chinese should mention the token next to the Message rules. The catch comment should note that the exception may be the method's own response to the token. The new property and helper get doc comments in the same Chinese style as the class summary.

A test should pin down several cases. After a Cancel click, the token is cancelled and Message is "操作已取消！". After maxWaitTime ticks, the token is cancelled and Message is the timeout text. A method that returns normally leaves the token uncancelled and Message empty. A method that throws on cancellation does not overwrite the cancel or timeout message. TokenOf on a non-box sender returns CancellationToken.None. It should also check that a method returning right after cancellation does not raise an exception on the worker thread.

Edge cases: maxWaitTime of 0 or less still times out on the first tick and now also cancels the token, which is correct. Cancelling twice cannot happen because finished guards Finish. A callback registered after cancellation runs immediately on the registering thread, which is standard token behaviour and needs no handling here.

@@ -3,7 +3,8 @@
  * three ways: the handler returns or throws, the one-second timer reaches maxWaitTime, or the user
  * cancels. Each path goes through Finish on the UI thread, whose finished flag lets the first one
  * win and ends the custom ShowDialog loop. The worker starts from Load, so it runs only once the
- * box is shown.
+ * box is shown. On a timeout or cancel the box also signals its cancellation token, which the
+ * handler reaches through the sender it is given and can poll to stop its own work early.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 等待框：显示时在子线程里执行传入的方法，方法返回后自动关闭。
     /// Message 为空表示成功；方法抛出异常时为异常信息，超过最长等待秒数时为超时提示。
+    /// 超时或取消时会触发 CancellationToken，方法可通过 sender（或 TokenOf）取得并据此提前结束。
     /// </summary>
     public class FrmWaitingBox : BaseForm
     {
@@ -26,8 +28,32 @@
         /// volatile because the worker thread reads it while the UI thread sets it.
         /// </summary>
         private volatile bool finished = false;
+        /// <summary>
+        /// Signalled when the box stops waiting before the method returns (timeout or cancel).
+        /// Never disposed: the worker may still hold the token after the box is closed, and a
+        /// source without a timer or wait handle holds nothing that needs releasing.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// 超时或取消后变为已取消状态。方法在子线程里运行时可轮询此令牌，或调用
+        /// ThrowIfCancellationRequested 提前结束；此时 Message 保持超时或取消提示。
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return cancellation.Token; }
+        }
+
+        /// <summary>
+        /// 从方法收到的 sender 取得等待框的令牌；sender 不是等待框时返回 CancellationToken.None。
+        /// </summary>
+        public static CancellationToken TokenOf(object sender)
+        {
+            FrmWaitingBox box = sender as FrmWaitingBox;
+            return box != null ? box.CancellationToken : CancellationToken.None;
+        }
 
         public FrmWaitingBox(EventHandler method, int maxWaitTime, string waitMessage, bool cancelEnable, bool timerVisible)
         {
@@ -70,15 +96,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception arriving after a timeout or cancel leaves the message Finish
+                    // An exception arriving after a timeout or cancel, including the method's own
+                    // OperationCanceledException in answer to the token, leaves the message Finish
                     // already set in place.
                     if (!finished)
                     {
                         Message = ex.Message;
                     }
                 }
-                // 回到UI线程关闭
-                BeginInvoke(new MethodInvoker(() => Finish(Message)));
+                // 回到UI线程关闭。After a timeout or cancel the box is already closed, and a
+                // handler that honours the token returns right after that, so skip the call then.
+                if (!finished)
+                {
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(() => Finish(Message, false)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The box closed between the check and the call; nothing is left to do.
+                    }
+                }
             });
             // Background, so a handler still running after a timeout or cancel does not keep the
             // process alive at exit.
@@ -86,7 +124,8 @@
             thread.Start();
         }
 
-        private void Finish(string msg)
+        /// <param name="stopWorker">true for a timeout or cancel, so the token tells the method to stop.</param>
+        private void Finish(string msg, bool stopWorker)
         {
             // The first caller wins; later calls from the worker, timer or Cancel are ignored.
             if (finished)
@@ -97,6 +136,12 @@
             timer1.Stop();
             Message = msg;
             Close();
+            if (stopWorker)
+            {
+                // Signalled last: finished is already set, so a method throwing in answer keeps
+                // msg, and a throwing callback on the token cannot keep the box open.
+                cancellation.Cancel();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -107,13 +152,13 @@
             lblTime.Text = "已等待" + waitTime + "秒";
             if (waitTime >= maxWaitTime)
             {
-                Finish("等待超时，请稍后再试！");
+                Finish("等待超时，请稍后再试！", true);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) // 取消
         {
-            Finish("操作已取消！");
+            Finish("操作已取消！", true);
         }
 
         private IContainer components = null;
